The selected-card panel shows a card's price, but nothing says how many copies are already unblocked or how many the card's rarity allows. When the buy button stays inactive, the player cannot tell whether gold or the unblock limit is the reason. The card should expose its unblock progress as a count and as display text.

Today the card exposes `MaxUnblocks` and `UnblockPrice`, which both come from the rarity. The number of copies already unblocked is read only inside `CanBuyCard`. It indexes `DeckEditorValues.StaticInstance.CardLoader.CounterUnblocksList[Index]` and compares the result with `MaxUnblocks`. That comparison is folded into a single bool together with the gold check. The UI card object reads the same list directly to decide on its own display. So the information exists, but nothing offers it in a form a text field can show. The panel already fills `_txtPrice` from `GetCardPrice()`, and an unblock text would fit beside it.

I want the unblocked count to be a property on the card, so the loader lookup is written once. I also want a derived remaining count, clamped at zero with `Mathf.Max` from UnityEngine, which the file already imports. `CanBuyCard` should then test `RemainingUnblocks > 0` instead of repeating the index lookup. This keeps its behaviour: `Unblocks < MaxUnblocks` holds exactly when `MaxUnblocks - Unblocks` is positive, and the clamp does not change that. The existing comment about a 3 of 3 card being refused stays true. For display, a `GetCardUnblocks()` method in the same style as `GetCardPrice()` returns "unblocked/max". I prefer that to putting the formatting into the panel, because the card already formats its price, attack and defense itself.

For example, with MaxUnblocks 3 and CounterUnblocksList[Index] equal to 1, the new text is "1/3", RemainingUnblocks is 2, and CanBuyCard is true as before when the gold covers the price. With 3 already unblocked, the text is "3/3", RemainingUnblocks is 0, and CanBuyCard is false whatever the gold, as it is now. If saved data ever held more unblocks than the limit, the text would show something like "4/3" and the remaining count would stay at 0 instead of going negative.

Nothing existing is renamed, and every current caller gets the same values. A test should pin that CanBuyCard gives the same answers at the limit and one below it, and should check the text for 0, partial and full unblocks. Wiring the new text into the selected-card panel is probably a separate step in that class.

@@ -42,6 +42,12 @@
 	public int							MaxUnblocks			{ get { return Rarity.MaxUnblocks; } }
 	public int							UnblockPrice		{ get { return Rarity.Price; } }
 
+	/// <summary>
+	/// Copies of this card the player has already unblocked, read from the loader's CounterUnblocksList.
+	/// </summary>
+	public int							Unblocks			{ get { return DeckEditorValues.StaticInstance.CardLoader.CounterUnblocksList[ Index ]; } }
+	public int							RemainingUnblocks	{ get { return Mathf.Max( 0, MaxUnblocks - Unblocks ); } }
+
 	public string				EditorName			{ get { return CardID + " - " + _card.name; } }
 
 	//[-----------------------------------------------------]
@@ -77,13 +83,19 @@
 		// Buying needs fewer unblocks than the rarity's MaxUnblocks and at least the price in
 		// gold; for example, with MaxUnblocks 3 and 3 already unblocked, the purchase is refused
 		// whatever the gold.
-		return DeckEditorValues.StaticInstance.CardLoader.CounterUnblocksList[Index] < MaxUnblocks && DeckEditorValues.StaticInstance.CardLoader.PlayerGold >= UnblockPrice;
+		return RemainingUnblocks > 0 && DeckEditorValues.StaticInstance.CardLoader.PlayerGold >= UnblockPrice;
 	}
 
 	public string GetCardPrice()
 	{
 		// Concatenating with an empty string turns the number into its text form.
 		return string.Empty + UnblockPrice;
+	}
+
+	public string GetCardUnblocks()
+	{
+		// Shown as "unblocked/max", for example "1/3".
+		return Unblocks + "/" + MaxUnblocks;
 	}
 
 	public string GetCardAttack()
